MultiStyleExtension can combine only two or three styles. XAML that needs a fourth has to introduce an intermediate style just to stay under the limit. We want to write up to six resource keys in the same inline form. Merging must still follow the written order, and "." must work in any position. Existing uses with two or three keys must keep their result.

The three-key form also accepts a null third key silently, so the mistake only surfaces later, when the style is built. A null in any position should be rejected at construction with an ArgumentNullException naming that key.

The limit comes only from the constructors. The keys go into a `List<object>`, and `ProvideValue` walks that list with a `foreach`, so nothing in the merging depends on there being two or three entries. What is missing is a way for XAML to hand over more keys.

The inline form of a markup extension passes its positional arguments to a constructor, and XAML chooses that constructor by the number of arguments. Four keys therefore need a constructor with four parameters, and the same goes for five and six. A single `params object[]` constructor looks shorter, but to XAML it is a constructor with one parameter, so `{MultiStyle A, B, C, D}` would not find it. That rule is easy to forget, so I want it in a comment on the class.

A settable collection of keys would remove the upper limit altogether. It would also force the longer element syntax on exactly the people who need more styles, and it would need its own rule for an empty collection. Six inline keys are a modest ceiling, but they keep one way of writing the extension, and going higher later is a matter of one more short constructor.

Copying the three-key body three more times is the wrong way to get there, because that body already shows what copying leads to. It checks `key1`, then `key2`, then `key2` again, and never checks `key3`. The third check is clearly meant for the third key. With six parameters the chance of another slip like that only grows.

So I chain instead. The two-key constructor already checks both of its keys, creates the list and adds them in order. The three-key constructor can call it, check `key3` and append it. The four-key constructor calls the three-key one, and so on up to six. Each longer constructor is then responsible for one key only, and the order of the list follows from the order of the calls, because the shorter constructor always finishes before the longer one appends.

Take `new MultiStyleExtension("Base", "Padded", null)`. Under the present lines both non-null keys pass, the repeated check looks at "Padded" once more, and the list ends up as "Base", "Padded", null. Nothing is wrong until `ProvideValue` reaches the third entry: `key` is null, the lookup is skipped, `style` keeps its initial null and the code enters the branch for a missing style, which probably throws an error that can name no key. Under the new lines the constructor throws `ArgumentNullException` for "key3" straight away. This is a change a caller can notice, but a null third key gives no style to merge today either.

Take `{MultiStyle Base, Padded, ., Warning}` set on a Button. Today no constructor takes four arguments, so the XAML cannot be loaded. With the new constructors the list is "Base", "Padded", ".", "Warning". The third entry is replaced by the type of the target object, here Button, and "Warning" is looked up last. The "." needs no extra work for the new positions, since the test for it is applied to every entry of the loop.

Once each constructor rejects null for the key it adds, the `if (key != null)` guard in `ProvideValue` has nothing left to guard. The list holds no null, and the only other source of `key` is `GetType()`, which never returns null. Leaving the guard would suggest that a null key is still a supported case, so I drop it and declare `style` where it is looked up. The lookup expression itself stays the same, including the `as Style` that turns a resource of another kind into null, and the `if (style == null)` check still follows it.

For existing callers the two public signatures stay as they are, so both compiled code and XAML keep binding to them. Valid keys give the same list in the same order as before. The order of the null checks is kept too: if `key1` and `key3` are both null, the chain reaches the check on `key1` first, and that is the name reported, as it is now. I also have to correct the opening comment of the file, which speaks of two or three styles.

A test should pin down the constructors first: for every length from three to six, a null in the last position gives `ArgumentNullException` with the matching parameter name, and a null in an earlier position reports the earlier name. That catches a wrong name or a forgotten check, which is the mistake present today.

The second thing worth testing is order and completeness, by loading XAML with six keys. If each style sets a property of its own, all six setters should be in the result, which shows that no link of the chain drops a key. If the first and the sixth also set the same property, I expect the sixth to win, though that rests on how `Merge` treats a repeated property and still has to be checked. A six-key case with "." in last place would cover the type lookup in a new position.

@@ -1,5 +1,5 @@
 /*
- * Builds one Style for XAML from two or three styles given by resource key. The constructors store
+ * Builds one Style for XAML from two to six styles given by resource key. The constructors store
  * the keys in order. ProvideValue resolves each key as a static resource and merges each style
  * found into a fresh Style through the Merge extension, so setters from later keys are added after
  * those of earlier ones. The key "." stands for the type of the element the extension is set on. A
@@ -14,6 +14,10 @@
 
 namespace Jalvador.SharedLibrary
 {
+    /// <summary>
+    /// Merges two to six styles, given by resource key, into one. XAML picks the constructor by the
+    /// number of keys written, so each number of keys needs exactly one constructor of its own.
+    /// </summary>
     [MarkupExtensionReturnType(typeof(Style))]
     public class MultiStyleExtension : MarkupExtension
     {
@@ -32,6 +36,8 @@
             if (key1 == null) throw new ArgumentNullException("key1");
             if (key2 == null) throw new ArgumentNullException("key2");
             resourceKeys = new List<object>();
+            // Every longer constructor chains down to this one, then checks and appends its own
+            // last key, so the list holds the keys in the order written and never a null.
             resourceKeys.Add(key1);
             resourceKeys.Add(key2);
         }
@@ -43,14 +49,55 @@
         /// <param name="key2"></param>
         /// <param name="key3"></param>
         public MultiStyleExtension(object key1, object key2, object key3)
+            : this(key1, key2)
         {
-            if (key1 == null) throw new ArgumentNullException("key1");
-            if (key2 == null) throw new ArgumentNullException("key2");
-            if (key2 == null) throw new ArgumentNullException("key2");
-            resourceKeys = new List<object>();
-            resourceKeys.Add(key1);
-            resourceKeys.Add(key2);
+            if (key3 == null) throw new ArgumentNullException("key3");
             resourceKeys.Add(key3);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiStyleExtension"/> class.
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="key3"></param>
+        /// <param name="key4"></param>
+        public MultiStyleExtension(object key1, object key2, object key3, object key4)
+            : this(key1, key2, key3)
+        {
+            if (key4 == null) throw new ArgumentNullException("key4");
+            resourceKeys.Add(key4);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiStyleExtension"/> class.
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="key3"></param>
+        /// <param name="key4"></param>
+        /// <param name="key5"></param>
+        public MultiStyleExtension(object key1, object key2, object key3, object key4, object key5)
+            : this(key1, key2, key3, key4)
+        {
+            if (key5 == null) throw new ArgumentNullException("key5");
+            resourceKeys.Add(key5);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiStyleExtension"/> class.
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <param name="key3"></param>
+        /// <param name="key4"></param>
+        /// <param name="key5"></param>
+        /// <param name="key6"></param>
+        public MultiStyleExtension(object key1, object key2, object key3, object key4, object key5, object key6)
+            : this(key1, key2, key3, key4, key5)
+        {
+            if (key6 == null) throw new ArgumentNullException("key6");
+            resourceKeys.Add(key6);
         }
 
         /// <summary>
@@ -65,7 +112,6 @@
             Style result = new Style();
             foreach (object resourceKey in resourceKeys)
             {
-                Style style = null;
                 // Retrieve target.
                 object key = resourceKey;
                 // The string "." is replaced by the target element's own type, so a style keyed by
@@ -75,12 +121,9 @@
                     IProvideValueTarget service = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
                     key = service.TargetObject.GetType();
                 }
-                if (key != null)
-                {
-                    // Resolved as a StaticResource reference at this point in the XAML would be; a
-                    // resource that is not a Style gives null here.
-                    style = new StaticResourceExtension(key).ProvideValue(serviceProvider) as Style;
-                }
+                // Resolved as a StaticResource reference at this point in the XAML would be; a
+                // resource that is not a Style gives null here.
+                Style style = new StaticResourceExtension(key).ProvideValue(serviceProvider) as Style;
                 if (style == null)
                 {
                     // The message quotes the key as written, so "." appears as "." rather than as
